The teacher keeps its last turn when a round stops being in Play. If the round ends while the teacher is looking at the class, it stays in TurnPerfect and keeps stunning the local player and the bots until play resumes. The old turn schedule also carries into the next round. A round that ended during writing restarts straight into the steam warning, with no write period at the start. Outside Play, the teacher should go back to writing on every client and stop catching anyone, and each new round should open with a fresh write period.

The master drives the teacher from `Update`. It bails out unless `GameManager` reports `GameState.Play`. Otherwise it compares `PhotonNetwork.time` with `nextStateTime` and steps through the cycle: Write/None, then Write/Steam, then TurnWaiting, then TurnPerfect, then back to Write. Each step goes through `SendState`, which stores the state locally and broadcasts `RpcTeacherState` to everyone with the next change time. A `nextStateTime` of zero or less is the "not started" marker, and the first Play frame turns it into a Write period of `writeMin` to `writeMax` seconds.

The weak spot is the early return when the game is not in Play. It leaves everything exactly as it was. `teacherState`, `teacherWarningState` and `nextStateTime` stay frozen on the master and on every client that got the last RPC. The Animator keeps playing whatever `RpcTeacherState` last told it to play.

That matters in two ways. The first is `StudentDanceCheck`, which the teacher's state machine behaviour calls while a state plays. It checks only that the Animator is in "TurnPerfect" and that `teacherState` is `TurnPerfect`. It never looks at the game state. So if the round leaves Play while the teacher is looking, the local player keeps getting `StunHit()` for as long as the Animator sits in TurnPerfect. On the master the bots in `AIBotPlayer` get it as well. Nothing will send another state to break that loop, because the master has stopped scheduling.

The second is the next round. Say a round ends during Write/None with `nextStateTime` at 102, and the next one enters Play at network time 130. `nextStateTime` is still 102, so the "not started" branch is skipped. `now >= nextStateTime` holds, and the master goes straight to Write/Steam with a one-to-two second deadline. The teacher turns round almost as soon as the round begins. If the old round ended in TurnPerfect instead, the new round at least begins with Write, but the players spent the whole gap being stunned. In both cases the opening of a round depends on where the previous one happened to stop.

What I want is simple: outside Play, the teacher is back at the board with no warning, and the schedule is cleared. The natural carrier for that is the existing RPC. Sending Write/None with a next time of 0 makes every client play "Idle", clear `bSteam`, stop the steam effect and store `nextStateTime = 0`. All of that already happens inside `RpcTeacherState` for any incoming state. Since zero is already the "not started" marker, the first Play frame of the next round falls into the existing branch and schedules a full `writeMin`..`writeMax` write period. This keeps the RPC signature and its meaning unchanged, so no other client needs new handling.

I put this in a small master-only helper called from the non-Play branch of `Update`. The helper must not broadcast every frame between rounds. It returns early when the teacher is already in Write/None with `nextStateTime <= 0`, and only otherwise calls `SendState(TeacherState.Write, TeacherWarningState.None, 0)`. After that one call the local fields meet the early-return condition, so exactly one RPC goes out per stop. The null check on the game manager stays a plain return. With no game manager there is no round to reset, and pushing state from there would be guessing.

I considered resetting on each client locally when it sees the game state change, instead of going through the master. That splits the authority the class is built around. Clients could also disagree about the moment the state flipped. The master already owns the schedule, and the next master inherits whatever the RPC last said. So the reset belongs there.

Master switching between rounds also works out. If the old master sent the reset before leaving, every client already holds Write/None and 0, and the new master's helper does nothing. If the old master left before sending it, the new master still holds the stale turn, sees it differs from the reset condition, and sends the reset itself. `TeacherParts` already refuses to resend when `nextStateTime <= 0`. So a player joining between rounds gets nothing, and that is right, because `Start` already puts the newcomer's Animator in "Idle". I add a sentence to its doc saying so.

The reset RPC reaches clients a little after they see the round end, so there is a short window where a client still shows TurnPerfect. To keep that window from stunning anyone, `StudentDanceCheck` also returns when the game manager is not in `GameState.Play`. It folds into the existing null check. This is a local guard, not a second source of truth: the teacher's look only catches students during play. It also covers the master's bots, whose stun is applied in the same method.

The reset also touches bot behaviour, probably in a good way. Bots read `teacherState` and `teacherWarningState` from the manager, and they act when the game is in Play and the teacher is in Write/None. Between rounds they now see Write/None instead of a stale turn. Their own Play check should keep them still, which I still want to confirm in the bot code. At the start of the next round they see the same Write/None followed by a fresh deadline, which is what the write period is meant to give them.

The comments need to follow the code. The class summary now says that outside Play the teacher returns to writing and the schedule is cleared. The `nextStateTime` comment notes that zero also means "outside a round". The `StudentDanceCheck` summary says nothing is stunned outside Play.

A test should pin down four things. On the master, leaving Play from TurnPerfect with `nextStateTime` at 102 produces exactly one state broadcast of Write/None with 0, and later non-Play frames produce none. Re-entering Play at time 130 then schedules Write/None with a deadline between 133 and 137, never a steam warning first. `StudentDanceCheck` with the Animator in "TurnPerfect" and `teacherState` at TurnPerfect stuns nobody when the game state is not Play. And a new master that takes over holding a stale Write/Steam outside Play sends the reset itself.

@@ -7,7 +7,8 @@
     /// The teacher: writes on the board (Idle), steams as a warning, turns round (TurnWaiting) and
     /// looks at the class (TurnPerfect). The master times each turn on PhotonNetwork.time and sends
     /// it to everyone; each client's Animator plays it. The next change time travels with the
-    /// state, so a new master carries on the same schedule.
+    /// state, so a new master carries on the same schedule. Outside Play the teacher goes back
+    /// to writing and the schedule is cleared, so every round starts with a full write period.
     /// </summary>
     public class TeacherManager : Photon.PunBehaviour
     {
@@ -30,7 +31,7 @@
         public float lookMin = 2f;
         public float lookMax = 4f;
 
-        // 다음 상태로 넘어가는 네트워크 시간 (0 = 아직 시작 안 함)
+        // 다음 상태로 넘어가는 네트워크 시간 (0 = 아직 시작 안 함 / 라운드 밖)
         private double nextStateTime = 0;
 
         private string playingState = string.Empty;
@@ -54,8 +55,15 @@
                 return;
 
             GameManager gm = GameManager.GetInstance();
-            if (gm == null || gm.gameState != GameManager.GameState.Play)
-                return;
+            if (gm == null)
+                return;
+
+            if (gm.gameState != GameManager.GameState.Play)
+            {
+                // 라운드 밖에서는 칠판 쓰기로 되돌리고, 다음 라운드는 처음부터 시작
+                StopTurns();
+                return;
+            }
 
             double now = PhotonNetwork.time;
 
@@ -93,6 +101,18 @@
             teacherWarningState = warning;
             nextStateTime = nextTime;
             photonView.RPC("RpcTeacherState", PhotonTargets.All, (short)state, (short)warning, nextTime);
+        }
+
+        /// <summary>
+        /// Master only, outside Play: the teacher goes back to writing with no warning and the
+        /// schedule is cleared, so the next round starts with a full write period. Sent once.
+        /// </summary>
+        private void StopTurns()
+        {
+            if (nextStateTime <= 0 && teacherState == TeacherState.Write && teacherWarningState == TeacherWarningState.None)
+                return;
+
+            SendState(TeacherState.Write, TeacherWarningState.None, 0);
         }
 
         [PunRPC]
@@ -145,7 +165,8 @@
 
         /// <summary>
         /// Master only, when a player joins: the current turn is sent again so the newcomer's
-        /// teacher matches everyone else's.
+        /// teacher matches everyone else's. Between rounds there is no turn to send; the
+        /// newcomer's teacher already starts writing.
         /// </summary>
         public void TeacherParts()
         {
@@ -166,6 +187,7 @@
         /// <summary>
         /// Heard from the teacher's Animator (StateMachineTeacher) while a state plays. While the
         /// teacher looks, the local player and (on the master) the bots still dancing are stunned.
+        /// Nothing is stunned outside Play.
         /// </summary>
         public void StudentDanceCheck(AnimatorStateInfo stateInfo)
         {
@@ -173,7 +195,7 @@
                 return;
 
             GameManager gm = GameManager.GetInstance();
-            if (gm == null)
+            if (gm == null || gm.gameState != GameManager.GameState.Play)
                 return;
 
             if (gm.localPlayer != null)
